Someone who opens a live as a guest, logs in and comes back to the page never gets the 聊天 tab, even when chat is enabled for that live. The info is reloaded, but the tabs stay as they were for a guest, so the only way to chat is to leave and reopen the page. After a login the chat tab should appear without disturbing the page being read, including when no tabs were showing before. The "still loading" notice should hold back chat only, wherever its tab sits. A failed reload should be tracked and must not crash the page.

The need comes from when the login is checked. Init offers chat only if the live's EnabledChat flag is set and AppConstants.AppSettings.HasLogined is true, and it asks that once, while the page is being built. A guest fails the test at that moment, and liveChatPage stays null.

The page already knows that a login can happen on top of it. OnResume looks at AppConstants.BackAfterLoggedIn and, when it is set, calls LoadData on the info view model. That call is not awaited and nothing follows it, so the data is refreshed while the tabs keep the answer they got for a guest. The signal exists; what is missing is a second look at the chat condition once the reload is done.

Take a live with EnabledChat and EnableQA both true, no quiz, and a guest. Init leaves the fragments as info and Q&A, with the strip showing 详情 and 问答. The guest logs in and returns. Under the present lines LoadData runs and the strip still shows 详情 and 问答. With the new lines the reload is awaited, the chat condition is true, and the strip becomes 详情, 问答, 聊天, with the fragments as info, Q&A, chat.

Now take a live where chat is the only interactive feature. For a guest there is one fragment, so the strip stays hidden and 详情 is never added. After a login it is not enough to append a chat tab, because it would sit in a hidden strip at position 0 and point at the info page. The code that reveals the strip and inserts 详情 at index 0 therefore has to be reachable from both paths. I move it into ShowTabs, which does that part only when the strip is not yet visible and always notifies the adapter. The result is 详情 and 聊天.

I considered slotting the late chat tab in right after 详情, where a user who was logged in from the start sees it. The pager adapter is a FragmentPagerAdapter, which by default identifies a page by its position, so putting a fragment in the middle would make the Q&A page's identity collide with the new chat page unless the adapter also learned stable ids. Appending avoids that: existing pages keep their positions, and the user stays on the page being read. The price is that chat comes last when the login happens late, which I accept. A user who is logged in at opening still gets chat before Q&A and quiz, because Init calls AddChatPage at the same point as before.

Rebuilding the whole strip, or recreating the activity after a login, would give one order in every case. Both would throw away pages that the user has already opened and probably disturb playback, which is a poor trade for the position of one tab.

Appending does affect TabLayout_TabSelected. It holds back position 1 while the info view model is busy, on the assumption that position 1 is chat. For a guest with Q&A that is already wrong: during the reload after login, a tap on 问答 at position 1 brings up the loading toast and the pager does not move. With chat last, a tap on 聊天 at position 2 would also slip past the check. Comparing the tab's text with 聊天 corrects both cases. The EnabledChat and IsBusy parts of the condition stay as they are.

The text comparison has one trap. Adding a tab to an empty strip selects it by default, which raises the selection event for 聊天 at position 0. The old check ignored position 0, whereas the new one could show the toast if another load were running at that moment. So AddChatPage adds its tab with selection turned off. ShowTabs then inserts 详情 at index 0 as selected, so the strip still ends up with 详情 highlighted.

The two loads can also overlap. If the first load is slow, a user may log in and return while Init is still waiting. The reload could then finish first, before Init has decided on any tabs. I add isTabsBuilt, which Init sets after its own tab work, and the reload path leaves the tabs alone until it is true. In that order Init gets to the chat condition later and, with HasLogined presumably true by then, adds chat itself. In the opposite order liveChatPage is already set and AddChatPage returns at once, so chat cannot appear twice.

For the reload path to reach the fragments, the list has to outlive Init, so it becomes a readonly field. The adapter is still given that same instance, which is what lets an appended fragment show up after NotifyDataSetChanged. The activity builds its pages once, so starting from an empty list at construction is equivalent to creating it inside Init.

Error handling needs some care. Today the task from LoadData is dropped, so an asynchronous failure after a login goes unnoticed. Once the call is awaited in an async void method, the same failure would be thrown on the main thread and could end the app. ReloadAfterLogin therefore catches everything and passes it to CommonHelper.TrackError, with the method's name as the label. The tabs simply stay as they were after a failed reload, and the failure is now recorded.

The user may also leave while the reload is in flight. Adding a fragment to a finished activity is likely to throw inside the fragment manager, so the method checks IsFinishing and IsDestroyed after the await. The null test on liveInfoViewModel stays in OnResume, since a resume can come before Init has created it. The flag is still cleared right after, so each login leads to one reload at most.

What this does not touch is the rest of the reload. LoadData is called under the same conditions as now, so anything it triggers on the player happens as it does today. Q&A and quiz do not depend on the login, so I leave them to Init. I expect the page-selection handler to set up chat on its first visit by matching the tab's text, which would serve a late tab equally well, but that is worth confirming on a device.

The checks I would want are these. A guest with Q&A who logs in ends with 详情, 问答, 聊天 and stays on the current page; a guest with chat alone goes from no strip to 详情, 聊天; a live with EnabledChat false gains nothing. A second login adds no second chat tab, and a login during the first load gives exactly one. While the info is loading, 聊天 shows the toast and 问答 opens.

@@ -63,13 +63,21 @@
         VideoQuestionViewModel questionViewModel;
 
         /// <summary>
-        /// Each page is created in Init only when its feature is enabled, so a null page here means
-        /// its tab was never added.
+        /// Each page is created only when its feature is enabled, so a null page here means its tab
+        /// was never added. Init creates them; chat can also be added later by ReloadAfterLogin.
         /// </summary>
         LiveChatPage liveChatPage;
         LiveInfoPage liveInfoPage;
         LiveQuizPage liveQuizPage;
         VideoQuestionPage videoQuestionPage;
+
+        readonly List<AndroidX.Fragment.App.Fragment> fragments = new List<AndroidX.Fragment.App.Fragment>();
+
+        /// <summary>
+        /// True once Init has decided which tabs exist; until then ReloadAfterLogin leaves the tabs
+        /// to Init, which checks the login itself.
+        /// </summary>
+        bool isTabsBuilt = false;
 
         AndroidX.ViewPager.Widget.ViewPager viewPager;
         Google.Android.Material.Tabs.TabLayout tabLayout;
@@ -221,8 +229,6 @@
 
             AndroidX.Fragment.App.Fragment videoQuestionFragment = null;
 
-            List<AndroidX.Fragment.App.Fragment> fragments = new List<AndroidX.Fragment.App.Fragment>();
-
             var liveInfoFragment = liveInfoPage.CreateSupportFragment(this);
 
             fragments.Add(liveInfoFragment);
@@ -244,18 +250,8 @@
             if (AppConstants.AppSettings.AllowInteraction)
             {
 
-                // The chat tab needs both the live's EnabledChat flag and a logged-in user; Q&A
-                // and quiz below do not check login.
-                if (liveInfoViewModel.LiveListModel.EnabledChat && AppConstants.AppSettings.HasLogined)
-                {
-                    tabLayout.AddTab(tabLayout.NewTab().SetText("聊天"));
-
-                    liveChatPage = new LiveChatPage();
-
-                    var fragment = liveChatPage.CreateSupportFragment(this);
-
-                    fragments.Add(fragment);
-                }
+                // Adds nothing for a guest; Q&A and quiz below do not check login.
+                AddChatPage();
 
                 if (liveInfoViewModel.LiveListModel.EnableQA)
                 {
@@ -285,17 +281,10 @@
             // With only the info fragment, the tabs stay hidden and that page shows alone.
             if (fragments.Count > 1)
             {
-                tabLayout.Visibility = ViewStates.Visible;
-
-                FindViewById(Resource.Id.lcv_live_titlepanel).Visibility = ViewStates.Visible;
-
-                // Inserting the details tab at index 0 after the others makes tab positions match
-                // fragment indices, e.g. with chat and quiz enabled the fragments are [info, chat,
-                // quiz] and the tabs are [详情, 聊天, 问卷].
-                tabLayout.AddTab(tabLayout.NewTab().SetText("详情"), 0, true);
-
-                viewPager.Adapter.NotifyDataSetChanged();
-            }
+                ShowTabs();
+            }
+
+            isTabsBuilt = true;
 
             // Continuing requires AllowInteraction and EnableQA, which together guarantee that
             // videoQuestionFragment was added, so the IndexOf calls below find it.
@@ -424,15 +413,14 @@
         }
 
         /// <summary>
-        /// While the info view model is busy, position 1 is blocked when chat is enabled; that
-        /// position holds the 聊天 tab whenever that tab was added, because chat is the first tab
-        /// added after 详情.
+        /// While the info view model is busy, the 聊天 tab is blocked when chat is enabled. It is
+        /// matched by text, because its position depends on when the user logged in.
         /// </summary>
         private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
 
             if (ViewModel.LiveListModel.EnabledChat
-                && e.Tab.Position == 1 && liveInfoViewModel.IsBusy)
+                && e.Tab.Text == "聊天" && liveInfoViewModel.IsBusy)
             {
                 Toast.MakeText(this, "直播加载中请稍后", ToastLength.Short).Show();
 
@@ -564,16 +552,81 @@
             }
         }
 
+        /// <summary>
+        /// Appends the chat page once interaction, the live's EnabledChat flag and a login allow it.
+        /// The tab is added unselected, so TabLayout_TabSelected does not run for it.
+        /// </summary>
+        void AddChatPage()
+        {
+            if (liveChatPage != null || !AppConstants.AppSettings.AllowInteraction
+                || !liveInfoViewModel.LiveListModel.EnabledChat || !AppConstants.AppSettings.HasLogined)
+            {
+                return;
+            }
+
+            liveChatPage = new LiveChatPage();
+
+            fragments.Add(liveChatPage.CreateSupportFragment(this));
+
+            tabLayout.AddTab(tabLayout.NewTab().SetText("聊天"), false);
+        }
+
+        /// <summary>
+        /// Reveals the tab strip if it is still hidden and tells the pager about new fragments.
+        /// </summary>
+        void ShowTabs()
+        {
+            if (tabLayout.Visibility != ViewStates.Visible)
+            {
+                tabLayout.Visibility = ViewStates.Visible;
+
+                FindViewById(Resource.Id.lcv_live_titlepanel).Visibility = ViewStates.Visible;
+
+                // Inserting the details tab at index 0 after the others makes tab positions match
+                // fragment indices, e.g. [info, chat, quiz] and [详情, 聊天, 问卷].
+                tabLayout.AddTab(tabLayout.NewTab().SetText("详情"), 0, true);
+            }
+
+            viewPager.Adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reloads the info after a login and adds the chat page that a guest was not given.
+        /// </summary>
+        async void ReloadAfterLogin()
+        {
+            try
+            {
+                await liveInfoViewModel.LoadData();
+
+                if (!isTabsBuilt || IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
+                AddChatPage();
+
+                if (fragments.Count > 1)
+                {
+                    ShowTabs();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.TrackError("LiveDetailPage ReloadAfterLogin", ex);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Both calls use ?. because OnResume can run before Init has set liveInfoViewModel.
+            // OnResume can run before Init has set liveInfoViewModel, hence the null checks.
             liveInfoViewModel?.GetRealTimes();
 
-            if (AppConstants.BackAfterLoggedIn)
-            {
-                liveInfoViewModel?.LoadData();
+            if (AppConstants.BackAfterLoggedIn && liveInfoViewModel != null)
+            {
+                ReloadAfterLogin();
             }
 
             // The flag is cleared on every resume, so the reload after a login happens once.
